Every open CheckCommunicationChangedStream call loops on a one-millisecond delay for as long as the client stays connected, even when nothing ever happens. Once a name that no client is asking for sits in the queue, each pass also takes the lock and builds a reply only to throw it away. An idle stream should cost nothing and react when a communication change arrives or the client cancels. Clients must notice no difference in content: one reply per queued notification for their id, earlier notifications still delivered, and a normal end on cancellation.

CheckCommunicationChangedStream is a server-streaming call that a client opens and keeps open. Today its body is a while loop that awaits Task.Delay(1), glances at lstOfNewViewers, and goes round again until the cancellation token fires. OnCommunicationChanged adds names to that list, but nothing connects the two sides except the list itself, so the stream can only learn about a name by looking again and again.

The cost grows with the number of connected clients, not with the number of changes. Ten clients watching a quiet system mean ten loops, each arming a timer nominally every millisecond and resuming on the thread pool to find nothing. Communication changes are probably rare next to that rate, so almost all of this work is wasted.

The shortcut that is meant to keep the idle case cheap is weaker than it looks. It skips the lock only while the list is completely empty. Entries leave the list only when a stream with a matching request.Id takes them, so one name without such a stream keeps Count above zero. From then on every pass of every open stream allocates a CheckCommunicationChangedStreamReply, takes the lock, searches the list and drops the reply.

Take a queue holding just "Panel1" and one stream whose request.Id is "Panel2". Under the present lines Count is 1, so each pass builds a reply with DataChanged false, Contains("Panel2") returns false, nothing is written, and a millisecond later it all repeats. With the new lines the stream searches once, finds no match, and waits on a task. It searches again only after OnCommunicationChanged has queued another name.

What I want is for the notifier to wake the streams. The simplest shape is a shared TaskCompletionSource, newViewerSignal, which stands for the next notification. OnCommunicationChanged adds the name, swaps in a fresh signal, and completes the old one. Everyone who was waiting on the old task resumes, looks at the list once, and either takes an entry or waits on the new task.

The danger in any such scheme is a lost wakeup: a stream looks, finds nothing, and a name arrives just before it starts to wait. I avoid that by doing the lookup and the pick-up of the current signal's task under the same lock that OnCommunicationChanged uses for the add and the swap. If the name is added first, the lookup finds it. If the lookup comes first, the stream already holds the very task that this notification completes, and a task that is already complete does not block.

I consider keeping the loop and merely lengthening the delay. That trades processor time for latency and still wakes every stream for nothing, so it only moves the problem. I also consider one waiter per id in a dictionary, which would wake only the stream concerned. It needs registration and clean-up, and two streams with the same id would need a list each. One extra list search per stream and notification is a small price for leaving that out.

The list itself stays as it is, a list of strings with duplicates allowed. It holds names that arrive before the client opens its stream, and those must still reach it. Because the new loop tries to take an entry before it waits, a backlog is served at once, without the initial one-millisecond pause that the present loop has.

Duplicates need the same care. Suppose "Panel1" is queued twice and a stream asks for "Panel1". Today the first pass removes one entry and writes a reply, and the next pass does the same with the second. In the new code List.Remove takes only the first match and reports whether it found one, so the first turn writes a reply, the second turn writes another, and the third finds nothing and waits. The client receives two replies with DataChanged true in both versions.

Cancellation has to keep its present character. The current loop never passes the token to Task.Delay, so a cancelled client makes the loop condition false and the method returns without an exception. If I handed the token to a cancellable wait, an OperationCanceledException would come out unless I caught it. Instead I register a callback that completes a second task, and the stream waits with Task.WhenAny on both. When the client goes away, WhenAny returns, the while condition fails, and the method ends normally. A token that is cancelled before registration runs the callback at once, and the loop is then never entered.

Both kinds of signal are created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing a signal could run the waiting stream's code directly on the thread that raises the communication event, and that thread could end up inside a WriteAsync to a client. I also complete the old signal after leaving the lock, so the lock covers only the list operation and the swap. The registration is disposed when the stream ends, and since its callback merely completes a task, disposing it cannot get stuck behind stream code.

Two streams open with the same id behave as they do now in what matters: one queued entry yields one reply, and whichever stream gets the lock first takes it. The loser simply finds no match and waits for the next signal. If WriteAsync throws, the entry is already removed and the exception ends the call, which is also the case today. I leave that alone, because putting an entry back would change what a reconnecting client receives.

There is one assumption to check. Waking depends on every name going through OnCommunicationChanged. Should some other part of this partial class add to lstOfNewViewers directly, a waiting stream would notice that name only at the next regular notification. The class description says that OnCommunicationChanged fills the queue, so this is probably fine, but a search for other uses of the list is worth doing. The comments that speak of polling and of a streaming loop picking names up also have to follow the new behaviour.

A test should pin down the observable contract with a fake stream writer and a controllable token. A name queued before the call opens gives one reply; the same name queued twice gives two; a name for another id gives none and leaves its entry in place. A name that arrives while the stream is waiting must produce a reply without any further notification. Finally, cancelling an idle stream must complete the returned task without a fault. A loop that notifies from one thread while a stream drains on another, with the replies counted at the end, would guard against the lost wakeup.

@@ -3,8 +3,8 @@
  * tag-metadata lookups by passing them to TagManager, and streams the serialized tag-picker feeder
  * to clients in chunks. Its state is mostly static and shared by every instance: one TagsEngine,
  * event handlers registered once, per-client buffers of state changes filled by OnStateChanged,
- * and a queue of device names filled by OnCommunicationChanged and drained by
- * CheckCommunicationChangedStream. Feeder retrieval needs three calls in order:
+ * and a queue of device names filled by OnCommunicationChanged, which also wakes the waiting
+ * CheckCommunicationChangedStream calls that drain it. Feeder retrieval needs three calls in order:
  * InitializeRetrieveFeederItems serializes the feeder into a static stream, ReadFeededItems is
  * repeated until it returns an empty reply, and FinalizeRetrieveFeederItems disposes the stream.
  * All callers share that one stream and its read position.
@@ -56,6 +56,11 @@
         /// each match in CheckCommunicationChangedStream removes only one of them.
         /// </summary>
         private static readonly List<string> lstOfNewViewers = new List<string>();
+        /// <summary>
+        /// Stands for the next addition to lstOfNewViewers. OnCommunicationChanged completes it and
+        /// puts a new one in its place. It is read and replaced only under the lstOfNewViewers lock.
+        /// </summary>
+        private static TaskCompletionSource<bool> newViewerSignal = CreateSignal();
 
         /// <summary>
         /// Feeder stream from InitializeRetrieveFeederItems. It stays open across ReadFeededItems
@@ -200,52 +205,83 @@
         }
 
         /// <summary>
-        /// Queues the device name for the streaming loop to pick up. Adding under the lock keeps it
-        /// from clashing with removals there.
+        /// Queues the device name and wakes every waiting stream, so that the one with the matching
+        /// id can take it. The name is added and the signal replaced under one lock, so a stream
+        /// sees either the name or the signal that announces it.
         /// </summary>
         void OnCommunicationChanged(string deviceName)
         {
+            TaskCompletionSource<bool> signal;
+
             lock (lstOfNewViewers)
             {
                 lstOfNewViewers.Add(deviceName);
-            }
-        }
-
-        /// <summary>
-        /// Polls about every millisecond until the client cancels. It writes a reply only when the
-        /// request id is in the queue, and it consumes one entry for each write. For example, two
-        /// notifications for the same id produce two replies on successive passes.
+
+                signal = newViewerSignal;
+                newViewerSignal = CreateSignal();
+            }
+
+            signal.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously, so the thread that completes a signal never executes
+        /// the code of a waiting stream itself.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Runs until the client cancels and sleeps while the queue holds nothing for the request
+        /// id. It consumes one entry for each reply. For example, two notifications for the same id
+        /// produce two replies on successive passes.
         /// </summary>
         public async override Task CheckCommunicationChangedStream(CheckCommunicationChangedStreamRequest request, IServerStreamWriter<CheckCommunicationChangedStreamReply> responseStream, ServerCallContext context)
         {
-            while (!context.CancellationToken.IsCancellationRequested)
-            {
-                await Task.Delay(1);
-
-
-                // Lock-free check that skips the lock while the queue is empty. The lookup and
-                // removal are then repeated under the lock.
-                if (lstOfNewViewers != null && lstOfNewViewers.Count > 0)
-                {
-                    CheckCommunicationChangedStreamReply checkCommunicationChangedStreamReply = new CheckCommunicationChangedStreamReply()
+            TaskCompletionSource<bool> clientCancelled = CreateSignal();
+
+            // Cancellation completes a task instead of throwing, so the call still ends normally.
+            using (context.CancellationToken.Register(() => clientCancelled.TrySetResult(true)))
+            {
+                while (!context.CancellationToken.IsCancellationRequested)
+                {
+                    Task queueChanged;
+
+                    if (TryTakeNewViewer(request.Id, out queueChanged))
                     {
-                        DataChanged = false
-                    };
-
-                    lock (lstOfNewViewers)
+                        await responseStream.WriteAsync(new CheckCommunicationChangedStreamReply()
+                        {
+                            DataChanged = true
+                        });
+                    }
+                    else
                     {
-                        if (lstOfNewViewers.Contains(request.Id))
-                        {
-                            checkCommunicationChangedStreamReply.DataChanged = true;
-                            lstOfNewViewers.Remove(request.Id);
-                        }
+                        await Task.WhenAny(queueChanged, clientCancelled.Task);
                     }
-
-                    if (checkCommunicationChangedStreamReply.DataChanged)
-                    {
-                        await responseStream.WriteAsync(checkCommunicationChangedStreamReply);
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one queued entry for the id and returns true. When there is none, it returns
+        /// false and hands out the task that completes on the next notification. Both happen under
+        /// one lock, so no notification can slip in between the lookup and the wait.
+        /// </summary>
+        bool TryTakeNewViewer(string id, out Task queueChanged)
+        {
+            lock (lstOfNewViewers)
+            {
+                // Remove takes only the first match, so a name queued twice gives two replies.
+                if (lstOfNewViewers.Remove(id))
+                {
+                    queueChanged = null;
+                    return true;
+                }
+
+                queueChanged = newViewerSignal.Task;
+                return false;
             }
         }
 
